The function that selects the FFT overlay feed point always starts at `Pre`. Code that creates it has no way to ask for another start, so a layout that should open with the overlay fed from `Post` has to change the value afterwards.

Let the creator choose the feed point that the function starts with. The choice must be optional: existing callers keep compiling and still start at `Pre`. A feed point that has no URI strings must be rejected on creation with an `ArgumentOutOfRangeException`, because the function could not be addressed properly in that state.

The start value is fixed at class level today. `defaultFeedPoint` is a constant set to `FftOverlaySectionFeedPoint.Pre`, the static `initialValue` wraps that constant in an `EnumValueEventArgs`, and the constructor hands `initialValue` to the base class. None of the six constructor parameters influences it, so every function of this kind starts at `Pre`, whatever the layout around it needs.

The workaround is to create the function and then change its value. That is a poor substitute for a start value, because a change made after construction is a real change and probably goes through the same path as one made by an operator. The starting point belongs in the arguments of the constructor, next to the group and the user data, which are already documented there as initial values.

I add the choice as a last parameter, `initialFeedPoint`, with `defaultFeedPoint` as its default. `PaneInfo` creates this function with the present constructor, and that call has to keep compiling and keep its result. An optional parameter at the end achieves this without a second constructor whose documentation would repeat the first. The constant is private, but C# allows it as a default value here, since the compiler only needs its constant value. It also keeps the default defined in one place.

A single static `initialValue` no longer fits, because the value now depends on the argument. I replace it with a static method, `CreateInitialValue`, which the constructor calls inside its base initializer. It has to be static, since an instance member cannot be used at that point. As a consequence, each function gets its own `EnumValueEventArgs` instead of sharing one object. The base class probably only reads the value from it, but it is worth checking that nothing compares these objects by reference.

An enum parameter accepts any number cast to the enum type, so the new argument needs a check. The natural authority is `urlPosition`, which maps feed points to their URI strings. `PaneInfo` looks values up there with `TryGetValue`, so a function that starts on a feed point missing from the table would fail that lookup from its first moment. Checking `ContainsKey` is better suited than `Enum.IsDefined`, because it ties the rule to the table that matters: a member added to the enum but forgotten in the table is caught as well. Static fields are initialized before the constructor runs, so the table is ready when the check uses it.

Some examples show the effect. With the six arguments used today, the base class receives `Pre` now and still receives `Pre` afterwards, through the default. With `FftOverlaySectionFeedPoint.Post` as a seventh argument, the call does not compile today; with the new parameter the base class receives `Post`. With `(FftOverlaySectionFeedPoint)99`, which presumably has no entry in `urlPosition`, the constructor throws an `ArgumentOutOfRangeException` that names `initialFeedPoint` and carries the rejected value. The exception is raised before the base constructor runs, so no half-built function is left behind.

The comments have to follow. The constant is now the fallback for creators that name nothing, so its summary should say that. The summary of `urlPosition` should mention that the table also decides which initial feed points are accepted, because someone who removes an entry would otherwise not expect the constructor to react. `ArgumentOutOfRangeException` also needs the `System` namespace, which becomes an extra using directive. The calls that set up the assigner function, snapshot storage and grouping need no change, as none of them takes the initial value.

Tests should pin down three things: a function created without the new argument starts at `Pre`, one created with `Post` starts at `Post`, and an unlisted value throws with `initialFeedPoint` as the parameter name. The first two also guard the table, since both cases only work while `urlPosition` contains those feed points. It is also useful to create a `Post` function and then a default one, and to assert that the second starts at `Pre`, so that no state leaks between instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -12,16 +13,13 @@
     internal class ResourceQueue : EnumGenericFunction<FftOverlaySectionFeedPoint>
     {
         /// <summary>
-        /// The default feed point.
+        /// The feed point a function starts with when its creator names no other one.
         /// </summary>
         private const FftOverlaySectionFeedPoint defaultFeedPoint = FftOverlaySectionFeedPoint.Pre;
 
         /// <summary>
-        /// The initial value.
-        /// </summary>
-        private static readonly EnumValueEventArgs<FftOverlaySectionFeedPoint> initialValue = new EnumValueEventArgs<FftOverlaySectionFeedPoint>(defaultFeedPoint);
-        /// <summary>
-        /// URI strings for values.
+        /// URI strings for values. Only feed points with an entry here are accepted as
+        /// the initial feed point of a function.
         /// </summary>
         public static readonly Dictionary<FftOverlaySectionFeedPoint, string[]> urlPosition = new Dictionary<FftOverlaySectionFeedPoint, string[]>
         {
@@ -43,8 +41,19 @@
         /// <param name="userData">The initial user data.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="autoSection">The automation section used for snapshot storage.</param>
-        public ResourceQueue(string functionId, AssignerRegularity regularity, int group, int userData, EditorLayout parent, AutoSection autoSection)
-            : base(initialValue, null, false)
+        /// <param name="initialFeedPoint">The feed point the function starts with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialFeedPoint"/> has no entry in <see cref="urlPosition"/>.
+        /// </exception>
+        public ResourceQueue(
+            string functionId,
+            AssignerRegularity regularity,
+            int group,
+            int userData,
+            EditorLayout parent,
+            AutoSection autoSection,
+            FftOverlaySectionFeedPoint initialFeedPoint = defaultFeedPoint)
+            : base(CreateInitialValue(initialFeedPoint), null, false)
         {
             // Kept so that every change of the feed point can be forwarded to the editor layout
             // from UpdateHardware.
@@ -58,6 +67,22 @@
         }
 
         /// <summary>
+        /// Creates the initial value handed to the base class.
+        /// </summary>
+        /// <param name="initialFeedPoint">The feed point the function starts with.</param>
+        /// <returns>The initial value.</returns>
+        private static EnumValueEventArgs<FftOverlaySectionFeedPoint> CreateInitialValue(FftOverlaySectionFeedPoint initialFeedPoint)
+        {
+            // A feed point without URI strings could not be looked up by its users.
+            if (!urlPosition.ContainsKey(initialFeedPoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialFeedPoint), initialFeedPoint, "The feed point has no URI strings.");
+            }
+
+            return new EnumValueEventArgs<FftOverlaySectionFeedPoint>(initialFeedPoint);
+        }
+
+        /// <summary>
         /// Updates the hardware.
         /// </summary>
         protected override void UpdateHardware()
